The rule that arguments come in (flag, I32 holder) pairs is spelled out as raw index arithmetic in both PerformDbCChecks and Calculate, and the two methods walk the pairs in different ways. Calculate also builds its string by putting a semicolon after everything and then cutting the last one off. This makes a simple job hard to read and lets validation and calculation drift apart. Please have the pair layout stated once and used by both, and have the string built without the clean-up step. Resulting strings, contract checks and their messages must stay as they are.

The class turns pairs of arguments into a string such as parameter;value;parameter;value, taking only pairs whose flag is set. The knowledge that a flag sits at an even position and its value right behind it is written twice. PerformDbCChecks steps an index by two and looks at idx and idx + 1, while Calculate counts pairs and looks at i*2 and i*2 + 1. Half the argument count is also computed separately in the length assertion and in the loop condition. Even the summary comment has to quote the index expressions to explain what the checks protect.

The second awkward spot is the separator. Calculate appends a semicolon after each parameter and after each number, so any non-empty result ends with one too many. A length test and a Substring call then repair that. The guard exists only because Substring with a negative length would fail on an empty string, so it is a consequence of the building method and not a rule of the format.

I want three small private members to carry the layout: PairCount, FlagIndex and ValueIndex. Both methods then loop over pairs and ask for the position they need. I considered helpers that return the flag and the integer directly, but the checks need to test the type of the raw argument before anything is cast, so such helpers would serve only Calculate and leave the arithmetic duplicated. Helpers that return positions suit both sides. The evenness assertion keeps its own %2, since it states the precondition for pairing at all.

For the string, I collect one entry per enabled pair and join the entries with a semicolon. Each entry already has the form parameter;value, so the separator appears only between things and nothing has to be trimmed. Joining an empty list gives an empty string, which makes the length guard unnecessary. I pass an array to string.Join because that overload exists in every framework version, and the list needs the System.Collections.Generic import.

Take the pairs (true,3), (false,5), (true,7) with parameters A, B and C. Today the loop produces "A;3;" after the first pair, skips the second, and reaches "A;3;C;7;" after the third; Substring then yields "A;3;C;7". With the list, the entries are "A;3" and "C;7", and joining them gives the same "A;3;C;7". For a single pair (false,5) with parameter A, the present code leaves the result at "" and skips the trimming; the new code joins no entries and also stores "".

Inside the loop I keep the order of reads: the flag first, then the integer into onTimeIndex, then the additional parameter. A disabled pair still never touches its value. The as casts stay too, so an argument of the wrong type that somehow got past the checks would fail in the same way. The number is still concatenated as a plain int, so its text form does not change.

One edge deserves a thought. With an odd number of arguments, the present check loop would run past the end of the array if it were ever reached, while a loop over PairCount ignores the leftover argument. The evenness assertion comes first and rejects that input, and DbC.Assert probably throws, so the difference should not be observable. Calculate already rounds down through integer division, and PairCount does the same.

The summary comment mentions i*2 and i*2+1 and would become false, so it has to point at the new members, and the comment about dropping the trailing separator keeps only its example. Tests should pin down the mixed example above, a case with all flags off, a single enabled pair without a trailing semicolon, and a case where only the last pair is enabled. For the checks, a wrong type in the second pair's flag and in its value position would confirm that the loop still covers both halves.

@@ -4,6 +4,7 @@
  * AdditionalParameters. For each enabled pair, the parameter and its integer are appended, so the
  * result reads parameter;value;parameter;value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
@@ -24,19 +25,19 @@
     {
         /// <summary>
         /// Callers must supply arguments in (flag, I32 holder) pairs, with exactly one additional
-        /// parameter per pair, and a StringDataObject target; Calculate relies on this layout when
-        /// it indexes i*2 and i*2+1.
+        /// parameter per pair, and a StringDataObject target; FlagIndex and ValueIndex rely on
+        /// this layout to locate the two halves of a pair.
         /// </summary>
         public override void PerformDbCChecks()
         {
             // Parameter Dependency is based on two list and one fix parameter
             DbC.Assert(this, Arguments.Length%2 == 0, "Invalid number of arguments");
-            DbC.Assert(this, Arguments.Length/2 == AdditionalParameters.Length, "Invalid number of arguments");
+            DbC.Assert(this, PairCount == AdditionalParameters.Length, "Invalid number of arguments");
 
-            for (int idx = 0; idx < Arguments.Length; idx += 2)
+            for (int pair = 0; pair < PairCount; pair++)
             {
-                DbC.Assert(this, Arguments[idx] is BooleanDataObject, "Invalid argument type!");
-                DbC.Assert(this, Arguments[idx + 1].VariantValue is I32Value, "Invalid argument type!");
+                DbC.Assert(this, Arguments[FlagIndex(pair)] is BooleanDataObject, "Invalid argument type!");
+                DbC.Assert(this, Arguments[ValueIndex(pair)].VariantValue is I32Value, "Invalid argument type!");
             }
 
             DbC.Assert(this, DataObject is StringDataObject, "Invalid target object type!");
@@ -44,26 +45,35 @@
 
         public override void Calculate(object sender)
         {
-            string result = "";
-            for (int i = 0; i < Arguments.Length/2; i++)
+            List<string> entries = new List<string>();
+            for (int pair = 0; pair < PairCount; pair++)
             {
+                if ((Arguments[FlagIndex(pair)] as BooleanDataObject).Value)
+                {
+                    int onTimeIndex = (Arguments[ValueIndex(pair)].VariantValue as I32Value).Value;
 
-                if ((((Arguments[i*2] as BooleanDataObject)).Value))
-                {
-                    int onTimeIndex = ((Arguments[i*2 + 1].VariantValue) as I32Value).Value;
-
-                    result += AdditionalParameters[i] + ";";
-                    result += onTimeIndex + ";";
+                    entries.Add(AdditionalParameters[pair] + ";" + onTimeIndex);
                 } 
             }
 
-            // Drops the trailing separator. For example, pairs (true,3), (false,5), (true,7) with
-            // parameters A, B, C give "A;3;C;7". If no flag is set, the result stays empty.
-            if (result.Length > 0)
-                result = result.Substring(0, result.Length - 1);
+            // For example, pairs (true,3), (false,5), (true,7) with parameters A, B, C give
+            // "A;3;C;7". If no flag is set, the result is empty.
+            DataObject.VariantValue = new StringValue(string.Join(";", entries.ToArray()));
+        }
 
-            DataObject.VariantValue = new StringValue(result);
+        private int PairCount
+        {
+            get { return Arguments.Length/2; }
+        }
 
+        private static int FlagIndex(int pair)
+        {
+            return pair*2;
+        }
+
+        private static int ValueIndex(int pair)
+        {
+            return pair*2 + 1;
         }
     }
 }
